When an application logs an exception, the stack trace and any other wrapped lines under the log line come out as extra lines. These lines carry no timestamp. Today the reader fails to parse them and throws them away, so a viewer shows "Boom" with no trace at all.

I would like an opt-in way to keep those lines as part of the entry they belong to, in their original order. The existing constructors should keep behaving exactly as they do now. Filtering by key must still drop the trailing lines of entries for other keys.

LoadLogEntries reads the whole file and splits it on '\n'. It walks the lines from last to first. Each non-empty line that contains the bracketed key, or every non-empty line when there is no key, goes through a try block. That block cuts out the thread between the first '[' and the next ']' and takes the message after the first "] -". It then builds a DateTime from fixed character positions and a level from position 24. Any exception there is swallowed with the comment "ignore parsing errors", and the line is simply not added.

This is where multi-line entries disappear. Take a file whose last three lines are "2024-01-02 10:00:00,000 ERROR [5] - Boom", then "System.Exception: x", then "   at Foo()". Walking backwards, "   at Foo()" comes first. It has no '[', so IndexOf returns -1 and Substring(-1) throws, and the line is skipped. "System.Exception: x" is dropped the same way. The header then parses and yields a single entry with message "Boom". The exception text, which is usually the most useful part of an error entry, is lost without a trace.

I want an opt-in switch rather than a change of default. Existing callers construct LogFile with a path, or with a path and a key, and then read Lines. The tests likely compare messages to exact strings, so silently appending extra text to every message could break them. I will add a third constructor that takes a boolean for keeping continuation lines, store it in a new field, and chain the two-argument constructor to it with false. The one-argument constructor already chains to the two-argument one. Every call that exists today therefore gets exactly the old result.

The order of the loop shapes the design. Because the loop runs backwards, the continuation lines of an entry are met before the entry itself. I hold them in a local List<string> until the next line that parses, and insert each one at index 0 so the buffer stays in file order. When a header parses, I append the buffer to its message with Environment.NewLine between the parts, and then clear the buffer. In the example, the buffer becomes ["System.Exception: x", "   at Foo()"] and the entry's message becomes "Boom", a newline, "System.Exception: x", a newline, "   at Foo()". The header's own message still goes through Trim, so its trailing '\r' goes away. Continuation lines only get TrimEnd. That strips the '\r' but keeps the leading indentation that makes a stack trace readable.

I considered simpler ways to tell a continuation line from a header. One is checking whether the line starts with a digit. Another is a second pass that groups lines first. I prefer to reuse the existing parse as the test. The try block already decides, by throwing or not, whether a line is an entry. Treating "threw" as "continuation" keeps a single definition of what an entry looks like. A cheaper heuristic could disagree with the parser and attach lines to the wrong entry.

The key filter needs care. Today the key check sits before the parse, so a line for another key is never parsed. With continuation lines kept, that would be wrong. A header for another key, say one containing "[Billing]" while reading "[Orders]", must still end the continuation lines gathered below it. Otherwise its stack trace would be glued onto the next matching entry above it. So I compute whether the key matches once per line. I enter the try block when the key matches or the option is on, and still clear the buffer after any successful parse. I add the entry to _oLines only when the key matched. With the option off, the try block is entered only when the key matches, exactly as now.

Blank lines need a rule too. The existing Length check skips truly empty strings. A line holding only "\r", which is what a blank line in a CRLF file becomes after the split, still reaches the parse, throws, and would otherwise land in the buffer. I add a line to the buffer only when its trimmed text is non-empty, so empty separator lines do not add stray newlines to messages.

Some lines can be left over. Continuation lines at the very top of the file, with no header above them, remain in the buffer when the loop ends. This happens when a rotated file starts mid-trace. They are dropped, just as they are today. A header-looking line that fails to parse, for example one with a malformed date, becomes a continuation of the entry above it when the option is on. I think that is the more useful outcome than losing it.

The outer catch still reports _sLine together with the exception message, so its behaviour does not change. LoadLogEntries keeps its public signature and reads the option from the field, so Lines still calls it with just the key.

Several comments become false or incomplete and need mending. The file header says matching lines become entries, so it should mention the option. The comment about walking backwards should explain why continuation lines arrive before their entry. The fixed-position comment ends with "throws and is skipped", which is no longer the whole story. The empty catch's "ignore parsing errors" comment should describe the new buffering as well.

A test should pin down several cases. First, a header followed by two trace lines yields one entry whose message contains both lines in file order, with indentation kept, when the option is on. Second, the same file yields the bare "Boom" message through the existing constructors. Third, with key "Orders", a "[Billing]" entry's trace lines do not end up on the neighbouring "[Orders]" entry. Fourth, a CRLF file leaves no '\r' in any message.

@@ -2,7 +2,9 @@
  * Reads a text log file and turns matching lines into LogEntry objects, newest first.
  * LoadLogEntries reads the whole file, walks its lines from last to first and parses a
  * fixed-position timestamp and level, a bracketed thread and the message. Lines loads on first
- * use, caches the result in _oLines and filters it by minimum level.
+ * use, caches the result in _oLines and filters it by minimum level. When continuation lines are
+ * kept, lines that do not parse as an entry (such as stack trace lines) are appended to the message
+ * of the entry above them instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private string _sLogFilePath = "";
         private string _sKey = "";
         private List<LogEntry> _oLines = new List<LogEntry>();
+        private bool _bIncludeContinuationLines = false;
 
         public LogFile(string sLogFilePath)
             : this(sLogFilePath, "")
@@ -23,9 +26,20 @@
 
 
         public LogFile(string sLogFilePath, string sKey)
+            : this(sLogFilePath, sKey, false)
+        {
+        }
+
+        /// <summary>
+        /// With bIncludeContinuationLines set, lines that do not parse as an entry, such as the
+        /// lines of a stack trace, are appended in file order to the message of the entry above
+        /// them instead of being dropped.
+        /// </summary>
+        public LogFile(string sLogFilePath, string sKey, bool bIncludeContinuationLines)
         {
             _sLogFilePath = sLogFilePath;
             _sKey = sKey;
+            _bIncludeContinuationLines = bIncludeContinuationLines;
         }
 
         /// <summary>
@@ -94,15 +108,20 @@
                 LogEntry _oLogEntry = null;
                 string _sThread = "";
                 string _sMessage = "";
+                List<string> _oContinuation = new List<string>();
 
                 // Walking backwards stores the file's last line first; splitting on '\n' can leave
-                // a trailing '\r', which the message Trim removes.
+                // a trailing '\r', which the message Trim removes. Continuation lines below an entry
+                // are therefore met before the entry itself and are held until it is parsed.
                 for (int _ii = _lines.Length - 1; _ii >= 0; _ii--)
                 {
                     _sLine = _lines[_ii];
                     if (_sLine.Length > 0)
                     {
-                        if (sKey.Length == 0 || _sLine.Contains(sKey))
+                        // When continuation lines are kept, every line is parsed, because an entry
+                        // for another key still ends the continuation lines gathered below it.
+                        bool _bKeyMatches = sKey.Length == 0 || _sLine.Contains(sKey);
+                        if (_bKeyMatches || _bIncludeContinuationLines)
                         {
                             try
                             {
@@ -111,10 +130,14 @@
                                 _sThread = _sLine.Substring(_sLine.IndexOf("["));
                                 _sThread = _sThread.Substring(0, _sThread.IndexOf("]") + 1);
                                 _sMessage = _sLine.Substring(_sLine.IndexOf("] -") + "] -".Length).Trim();
+                                if (_oContinuation.Count > 0)
+                                {
+                                    _sMessage = _sMessage + Environment.NewLine + string.Join(Environment.NewLine, _oContinuation.ToArray());
+                                }
                                 // Fixed positions expect "yyyy-MM-dd HH:mm:ss,fff LEVEL": year at
                                 // 0, month 5, day 8, hour 11, minute 14, second 17, milliseconds
                                 // 20-22 and a six-character level from 24; a line that does not
-                                // fit throws and is skipped.
+                                // fit throws and is skipped, or held as a continuation line.
                                 _oLogEntry = new LogEntry(
                                     new DateTime(
                                         Convert.ToInt32(_sLine.Substring(0, 4)),
@@ -130,11 +153,22 @@
                                     _sThread, // ThreadInfo
                                     sKey
                                 );
-                                _oLines.Add(_oLogEntry);
+                                // A parsed line ends the continuation lines gathered below it,
+                                // whether or not it matches the key.
+                                _oContinuation.Clear();
+                                if (_bKeyMatches)
+                                {
+                                    _oLines.Add(_oLogEntry);
+                                }
                             }
                             catch (Exception)
                             {
-                                // ignore parsing errors
+                                // ignore parsing errors, unless continuation lines are kept: then the
+                                // line is remembered, in file order, for the entry above it
+                                if (_bIncludeContinuationLines && _sLine.Trim().Length > 0)
+                                {
+                                    _oContinuation.Insert(0, _sLine.TrimEnd());
+                                }
                             }
                         }
                     }
